The app-scoped cloud calls (user check, character list, character config read and save, stream draft creation) all fail with a plain InvalidOperationException whose only content is display text. A caller cannot tell an expired sign-in from a rate limit, an outage or its own cancellation without parsing localized strings. Callers should be able to read the kind of failure, HTTP status and server error, and whether retrying may help. Code catching InvalidOperationException must keep working with the same messages. An unreadable success body should count as such a failure too, and the non-throwing config lookup should return it instead of throwing.

The throwing app helpers share one shape. They await a result, and when ok is false they throw a bare InvalidOperationException with the result's errorMessage, or a localized fallback containing the code when that message is blank. At that point the method still holds statusCode and rawBody, and both are dropped. What reaches the caller is a sentence meant for a person.

That matters because the sensible reactions differ. A 401 calls for signing in again, a 429 or 503 for waiting, a missing base URL for fixing the setup, and a cancellation for silence. RM_SupportId awaits GetAppMeAsync and the character service awaits ListAppAitubersAsync; today neither can separate those cases except by searching text that changes with the language. The config lookup struct already shows the need: it carries notFound and statusCode because one distinction was worth having.

There is a second hole in the same methods. On success they hand rawBody straight to JsonUtility.FromJson, and anything it throws escapes as is. A proxy page served with status 200 therefore surfaces as a parser exception, outside the InvalidOperationException contract. TryGetAppAituberConfigAsync has it too, which is odd for a method whose purpose is to return a result.

I want one exception type, ApiFailureException, derived from InvalidOperationException. The inheritance is what keeps this compatible: an existing catch of InvalidOperationException still matches, and the message is chosen by the same rule as now. What is new is a kind, the statusCode, the serverError string and an IsTransient property. Only code that compares the exact runtime type would notice, and I consider that acceptable.

The obvious alternative is to follow the lookup struct and give every helper a non-throwing twin with its own result type. That would mean four more structs and public methods, and existing callers would gain nothing until they moved over. Putting the kind on RM_CloudStreamingApiResult would be neat for the raw calls, but that type is declared elsewhere and is probably shared widely, so I leave it alone. Enriching the exception reaches every app helper from one place.

Classification needs some care with order. A missing config or blank base URL comes first, because no meaningful request can come from it. Definite error statuses come next: 401, 403, 404 and 429 each have their own kind, anything from 500 up is ServerError, and the remaining 4xx codes are Rejected. Only after that do I look at the cancellation token. A 404 that arrived before the caller gave up is still a 404, and this order keeps kind in step with the notFound flag of the lookup.

Below 400 the status says less. If the token is cancelled, the failure is Cancelled. Otherwise a status under 300 on a failed result means the exchange did not finish properly: 0 is no answer at all, and a failed result with 200 is probably a body that broke off midway. Both become Network. A 3xx falls through to Rejected. IsTransient is true for Network, RateLimited and ServerError only; an unreadable body stays out, because repeating the call would probably fetch the same page.

I considered throwing OperationCanceledException for cancellation, which is the usual convention. Today a cancelled call whose result comes back not ok leaves these helpers as an InvalidOperationException, so switching types would slip past existing handlers. Keeping the type and adding a Cancelled kind gives callers the information without that risk. An OperationCanceledException raised deeper in the send path, if one can occur there, still passes through untouched, because I wrap only the parsing step.

Take GetAppMeAsync receiving status 503 with the body {"error":"maintenance"}. Under the present lines the caller gets an InvalidOperationException holding only the message. Under the new ones it gets the same message on an ApiFailureException with kind ServerError, statusCode 503, serverError "maintenance" and IsTransient true. With status 401 and an empty body, the kind is Unauthorized, serverError is empty and IsTransient is false.

Now take TryGetAppAituberConfigAsync with status 200 and the body "<html>". At present FromJson throws out of the method. Afterwards the method returns ok false, notFound false, statusCode 200, and a failure of kind UnreadableResponse whose inner exception is the parser's own. In the throwing helpers the same body raises that ApiFailureException directly. This is a deliberate change of exception type and text, and the one place where a handler written for the parser's exception would have to be revisited. A body that parses to null still becomes an empty response object.

The lookup struct gets a failure field and a second constructor that fills everything from an ApiFailureException, so the flags and the recorded exception cannot drift apart. The five-argument constructor stays for anyone building the struct by hand and leaves failure null. The ordinary 404 path builds the exception object without throwing it, so probing for a missing config does not turn into exception-driven control flow; only the rare parse failure is caught locally.

GetAppAituberConfigAsync then throws the recorded failure instead of making a new exception from errorMessage, which preserves the kind and any inner exception. Its ArgumentException for a blank id comes before the lookup and is untouched. The lookup itself reports a blank id as InvalidArgument with status 0 and the same text as before, so every unsuccessful lookup from this method carries a failure.

For serverError I reuse the parsing that ExtractServerErrorMessage already does. It currently glues the " serverError=" prefix onto the value inside the try block, which makes it useless as data. Splitting the bare read into ReadServerError and leaving the prefix to the old method gives one reader for both, with the same suffix in messages. Blank bodies, HTML bodies and a blank error field all still yield an empty string.

Tests should pin the mapping at its edges: 401, 403, 404, 429, 400, 499, 500, and status 0 with and without a cancelled token, plus a null config. They should check that the thrown object is assignable to InvalidOperationException and keeps the result's message. For the lookup, a 404 must give notFound true with kind NotFound, a 200 carrying HTML must return instead of throwing, and a good body must leave failure null.

@@ -33,6 +33,58 @@
     }
 
     /// <summary>
+    /// Why an app-scoped call failed. InvalidArgument and NotConfigured are decided locally.
+    /// Unauthorized is HTTP 401, Forbidden 403, NotFound 404, RateLimited 429, ServerError 500 and
+    /// above, and Rejected any other refusal. Network means no complete answer arrived, and
+    /// UnreadableResponse means a successful answer whose body could not be parsed.
+    /// </summary>
+    public enum ApiFailureKind
+    {
+        InvalidArgument,
+        NotConfigured,
+        Cancelled,
+        Network,
+        Unauthorized,
+        Forbidden,
+        NotFound,
+        RateLimited,
+        Rejected,
+        ServerError,
+        UnreadableResponse
+    }
+
+    /// <summary>
+    /// Thrown by the app-scoped helpers. It derives from InvalidOperationException so that callers
+    /// catching that type keep working; Message is display text, the fields are for decisions.
+    /// </summary>
+    public sealed class ApiFailureException : InvalidOperationException
+    {
+        public readonly ApiFailureKind kind;
+        /// <summary>HTTP status, or 0 when no HTTP response arrived.</summary>
+        public readonly long statusCode;
+        /// <summary>The "error" string of the response body, or empty; never null.</summary>
+        public readonly string serverError;
+
+        public ApiFailureException(
+            ApiFailureKind kind,
+            long statusCode,
+            string serverError,
+            string message,
+            Exception innerException = null)
+            : base(message, innerException)
+        {
+            this.kind = kind;
+            this.statusCode = statusCode;
+            this.serverError = serverError ?? string.Empty;
+        }
+
+        /// <summary>True when the same call may succeed later without the caller changing anything.</summary>
+        public bool IsTransient => kind == ApiFailureKind.Network
+            || kind == ApiFailureKind.RateLimited
+            || kind == ApiFailureKind.ServerError;
+    }
+
+    /// <summary>
     /// Window, measured on Time.realtimeSinceStartupAsDouble, in which a repeated failure with the
     /// same method, path and error code is only counted instead of being sent.
     /// </summary>
@@ -225,21 +277,22 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException on HTTP failure, using the transport error message when
-    /// present; an exception from FromJson is not caught and propagates to the caller.
+    /// Throws ApiFailureException when the request fails, using the transport error message when
+    /// present, and also when a successful response has a body that cannot be parsed.
     /// </summary>
     public static async UniTask<RM_CloudAppMeResponse> GetAppMeAsync(RM_CloudStreamingApiConfig apiConfig, CancellationToken ct)
     {
         RM_CloudStreamingApiResult getResult = await GetJsonAsync(apiConfig, apiConfig?.appMePath, ct);
         if (!getResult.ok)
         {
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(getResult.errorMessage)
-                ? RM_Loc.T("ユーザー確認に失敗しました: code={0}", getResult.statusCode)
-                : getResult.errorMessage);
-        }
-
-        RM_CloudAppMeResponse response = JsonUtility.FromJson<RM_CloudAppMeResponse>(getResult.rawBody);
-        return response ?? new RM_CloudAppMeResponse();
+            throw BuildAppFailure(
+                apiConfig,
+                getResult,
+                RM_Loc.T("ユーザー確認に失敗しました: code={0}", getResult.statusCode),
+                ct);
+        }
+
+        return ParseAppResponse<RM_CloudAppMeResponse>(getResult);
     }
 
     /// <summary>
@@ -251,13 +304,14 @@
         RM_CloudStreamingApiResult getResult = await GetJsonAsync(apiConfig, apiConfig?.appListAitubersPath, ct);
         if (!getResult.ok)
         {
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(getResult.errorMessage)
-                ? RM_Loc.T("保存済みキャラ一覧の取得に失敗しました: code={0}", getResult.statusCode)
-                : getResult.errorMessage);
-        }
-
-        RM_CloudUserAituberConfigListResponse response = JsonUtility.FromJson<RM_CloudUserAituberConfigListResponse>(getResult.rawBody);
-        return response ?? new RM_CloudUserAituberConfigListResponse();
+            throw BuildAppFailure(
+                apiConfig,
+                getResult,
+                RM_Loc.T("保存済みキャラ一覧の取得に失敗しました: code={0}", getResult.statusCode),
+                ct);
+        }
+
+        return ParseAppResponse<RM_CloudUserAituberConfigListResponse>(getResult);
     }
 
     /// <summary>
@@ -271,6 +325,11 @@
         public readonly long statusCode;
         public readonly string errorMessage;
         public readonly RM_CloudUserAituberConfigResponse response;
+        /// <summary>
+        /// Details of an unsuccessful lookup, set by every failure of TryGetAppAituberConfigAsync;
+        /// null on success and when the struct is built field by field.
+        /// </summary>
+        public readonly ApiFailureException failure;
 
         public RM_CloudAituberConfigLookupResult(
             bool ok,
@@ -284,18 +343,33 @@
             this.statusCode = statusCode;
             this.errorMessage = errorMessage ?? string.Empty;
             this.response = response;
-        }
-    }
-
-    /// <summary>
-    /// Returns a result instead of throwing for a blank id and for HTTP failures; an exception from
-    /// FromJson on a successful response is not caught.
+            this.failure = null;
+        }
+
+        /// <summary>
+        /// Builds an unsuccessful result whose flags and message all come from the one failure.
+        /// </summary>
+        public RM_CloudAituberConfigLookupResult(ApiFailureException failure)
+        {
+            this.ok = false;
+            this.notFound = failure.kind == ApiFailureKind.NotFound;
+            this.statusCode = failure.statusCode;
+            this.errorMessage = failure.Message;
+            this.response = null;
+            this.failure = failure;
+        }
+    }
+
+    /// <summary>
+    /// Returns a result instead of throwing for a blank id, for HTTP failures and for a successful
+    /// response whose body cannot be parsed; the result's failure field says which it was.
     /// </summary>
     public static async UniTask<RM_CloudAituberConfigLookupResult> TryGetAppAituberConfigAsync(RM_CloudStreamingApiConfig apiConfig, string aituberId, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(aituberId))
         {
-            return new RM_CloudAituberConfigLookupResult(false, false, 0L, RM_Loc.T("aituberId が空です。"), null);
+            return new RM_CloudAituberConfigLookupResult(
+                new ApiFailureException(ApiFailureKind.InvalidArgument, 0L, string.Empty, RM_Loc.T("aituberId が空です。")));
         }
 
         string path = (apiConfig?.appAituberConfigPathTemplate ?? string.Empty)
@@ -303,22 +377,31 @@
         RM_CloudStreamingApiResult getResult = await GetJsonAsync(apiConfig, path, ct);
         if (!getResult.ok)
         {
-            string errorMessage = string.IsNullOrWhiteSpace(getResult.errorMessage)
-                ? RM_Loc.T("キャラ設定の取得に失敗しました: code={0}", getResult.statusCode)
-                : getResult.errorMessage;
             // A status of 0, meaning no HTTP response arrived (network error or cancellation), is
-            // reported as a plain failure and not as notFound.
-            return new RM_CloudAituberConfigLookupResult(false, getResult.statusCode == 404L, getResult.statusCode, errorMessage, null);
-        }
-
-        RM_CloudUserAituberConfigResponse response = JsonUtility.FromJson<RM_CloudUserAituberConfigResponse>(getResult.rawBody);
-        return new RM_CloudAituberConfigLookupResult(true, false, getResult.statusCode, string.Empty, response ?? new RM_CloudUserAituberConfigResponse());
+            // reported as a plain failure and not as notFound. The failure is only recorded, not
+            // thrown, so probing for a missing config stays cheap.
+            return new RM_CloudAituberConfigLookupResult(BuildAppFailure(
+                apiConfig,
+                getResult,
+                RM_Loc.T("キャラ設定の取得に失敗しました: code={0}", getResult.statusCode),
+                ct));
+        }
+
+        try
+        {
+            RM_CloudUserAituberConfigResponse response = ParseAppResponse<RM_CloudUserAituberConfigResponse>(getResult);
+            return new RM_CloudAituberConfigLookupResult(true, false, getResult.statusCode, string.Empty, response);
+        }
+        catch (ApiFailureException ex)
+        {
+            return new RM_CloudAituberConfigLookupResult(ex);
+        }
     }
 
     /// <summary>
     /// Throwing wrapper over TryGetAppAituberConfigAsync: a blank id throws ArgumentException here
-    /// before any request, and any failure, 404 included, becomes InvalidOperationException with
-    /// the lookup's message.
+    /// before any request, and any failure, 404 included, is thrown as the ApiFailureException the
+    /// lookup recorded.
     /// </summary>
     public static async UniTask<RM_CloudUserAituberConfigResponse> GetAppAituberConfigAsync(RM_CloudStreamingApiConfig apiConfig, string aituberId, CancellationToken ct)
     {
@@ -330,7 +413,7 @@
         RM_CloudAituberConfigLookupResult lookupResult = await TryGetAppAituberConfigAsync(apiConfig, aituberId, ct);
         if (!lookupResult.ok)
         {
-            throw new InvalidOperationException(lookupResult.errorMessage);
+            throw lookupResult.failure;
         }
 
         return lookupResult.response ?? new RM_CloudUserAituberConfigResponse();
@@ -367,13 +450,14 @@
         RM_CloudStreamingApiResult putResult = await PutJsonAsync(apiConfig, path, json, ct);
         if (!putResult.ok)
         {
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(putResult.errorMessage)
-                ? RM_Loc.T("キャラ設定の保存に失敗しました: code={0}", putResult.statusCode)
-                : putResult.errorMessage);
-        }
-
-        RM_CloudUserAituberConfigResponse response = JsonUtility.FromJson<RM_CloudUserAituberConfigResponse>(putResult.rawBody);
-        return response ?? new RM_CloudUserAituberConfigResponse();
+            throw BuildAppFailure(
+                apiConfig,
+                putResult,
+                RM_Loc.T("キャラ設定の保存に失敗しました: code={0}", putResult.statusCode),
+                ct);
+        }
+
+        return ParseAppResponse<RM_CloudUserAituberConfigResponse>(putResult);
     }
 
     /// <summary>
@@ -397,13 +481,14 @@
         RM_CloudStreamingApiResult postResult = await PostJsonAsync(apiConfig, path, json, ct);
         if (!postResult.ok)
         {
-            throw new InvalidOperationException(string.IsNullOrWhiteSpace(postResult.errorMessage)
-                ? RM_Loc.T("配信 draft の作成に失敗しました: code={0}", postResult.statusCode)
-                : postResult.errorMessage);
-        }
-
-        RM_CloudUserStreamDraftCreateResponse response = JsonUtility.FromJson<RM_CloudUserStreamDraftCreateResponse>(postResult.rawBody);
-        return response ?? new RM_CloudUserStreamDraftCreateResponse();
+            throw BuildAppFailure(
+                apiConfig,
+                postResult,
+                RM_Loc.T("配信 draft の作成に失敗しました: code={0}", postResult.statusCode),
+                ct);
+        }
+
+        return ParseAppResponse<RM_CloudUserStreamDraftCreateResponse>(postResult);
     }
 
     /// <summary>
@@ -751,6 +836,77 @@
     }
 
     /// <summary>
+    /// Turns a failed result into the exception the app-scoped helpers throw or record. The
+    /// result's own message wins; fallbackMessage is used only when that is blank.
+    /// </summary>
+    private static ApiFailureException BuildAppFailure(RM_CloudStreamingApiConfig apiConfig, RM_CloudStreamingApiResult result, string fallbackMessage, CancellationToken ct)
+    {
+        string message = string.IsNullOrWhiteSpace(result.errorMessage) ? fallbackMessage : result.errorMessage;
+        return new ApiFailureException(
+            ClassifyFailure(apiConfig, result.statusCode, ct),
+            result.statusCode,
+            ReadServerError(result.rawBody),
+            message);
+    }
+
+    /// <summary>
+    /// Error statuses are judged before the token, so an answer such as 404 keeps its meaning even
+    /// when the caller cancels at about the same time.
+    /// </summary>
+    private static ApiFailureKind ClassifyFailure(RM_CloudStreamingApiConfig apiConfig, long statusCode, CancellationToken ct)
+    {
+        if (apiConfig == null || string.IsNullOrWhiteSpace(apiConfig.baseUrl))
+        {
+            return ApiFailureKind.NotConfigured;
+        }
+        if (statusCode >= 500L)
+        {
+            return ApiFailureKind.ServerError;
+        }
+
+        switch (statusCode)
+        {
+            case 401L: return ApiFailureKind.Unauthorized;
+            case 403L: return ApiFailureKind.Forbidden;
+            case 404L: return ApiFailureKind.NotFound;
+            case 429L: return ApiFailureKind.RateLimited;
+        }
+
+        if (statusCode >= 400L)
+        {
+            return ApiFailureKind.Rejected;
+        }
+        if (ct.IsCancellationRequested)
+        {
+            return ApiFailureKind.Cancelled;
+        }
+
+        // A failed result below 300 is either no answer at all (0) or one that did not complete.
+        return statusCode < 300L ? ApiFailureKind.Network : ApiFailureKind.Rejected;
+    }
+
+    /// <summary>
+    /// Parses the body of a successful result. A null parse result becomes an empty response, and
+    /// a parser exception becomes an UnreadableResponse failure that keeps it as InnerException.
+    /// </summary>
+    private static T ParseAppResponse<T>(RM_CloudStreamingApiResult result) where T : class, new()
+    {
+        try
+        {
+            return JsonUtility.FromJson<T>(result.rawBody) ?? new T();
+        }
+        catch (Exception ex)
+        {
+            throw new ApiFailureException(
+                ApiFailureKind.UnreadableResponse,
+                result.statusCode,
+                string.Empty,
+                RM_Loc.T("Cloud streaming API 応答 JSON の解析に失敗しました: {0}", ex.Message),
+                ex);
+        }
+    }
+
+    /// <summary>
     /// BearerToken 欄位に格納された値を API 呼び出し用に正規化する。
     /// - 前後の空白を取り除く
     /// - もし誰かが token 欄に "Bearer &lt;jwt&gt;" のように丸ごと入れていた場合は Bearer を取り除く
@@ -779,10 +935,20 @@
 
     /// <summary>
     /// Returns " serverError=" plus the error field when the body is JSON with a non-blank error,
-    /// else empty; a non-JSON body such as HTML makes FromJson throw, which is caught.
+    /// else empty.
     /// </summary>
     private static string ExtractServerErrorMessage(string body)
     {
+        string serverError = ReadServerError(body);
+        return serverError.Length == 0 ? string.Empty : " serverError=" + serverError;
+    }
+
+    /// <summary>
+    /// Returns the bare error field of a JSON body, or empty when it is absent or blank; a non-JSON
+    /// body such as HTML makes FromJson throw, which is caught.
+    /// </summary>
+    private static string ReadServerError(string body)
+    {
         if (string.IsNullOrWhiteSpace(body))
         {
             return string.Empty;
@@ -791,7 +957,7 @@
         try
         {
             ServerErrorResponse response = JsonUtility.FromJson<ServerErrorResponse>(body);
-            return string.IsNullOrWhiteSpace(response?.error) ? string.Empty : " serverError=" + response.error;
+            return string.IsNullOrWhiteSpace(response?.error) ? string.Empty : response.error;
         }
         catch
         {
